When loading an actor, opening a file, saving or validating a character fails, the only thing left behind is the exception's message in a dialog. Its type, stack and inner exceptions are lost. A rejected drop tells even less: the window beeps, and an exception thrown while reading the dropped data disappears entirely. Please have these failures leave a full diagnostic record, and have each rejected drop record why it was refused. Hovering with a drag must not fill the log. Dialogs, the beep and which drops are accepted must stay as they are.

The four catch blocks I care about do the same thing with the exception: they take ex.Message, in three cases format it together with a file name, and pass the text to Dialogs.dmy. After that the exception object is gone. For an expected failure such as a missing file that is probably enough. For a failure deep inside a parser it is not, because the message rarely says where the error arose and never shows the exception that was wrapped.

The save handler shows the cost well. Its try block covers both session.czo and SaveRecentEntry, and either one throwing leads to the same formatted text. From the dialog alone nobody can tell which of the two calls failed, while a stack trace answers that at once. The actor load has the same shape, since SyncClothingAndGenderChecks runs inside the try as well.

The drop path is weaker still. GetDroppedFilePath catches every exception in an empty block and returns null. It also returns null when the data holds no files, when the list cannot be read as a string array, and when the number of files is not one. OnFileDrop then sees only a null action and beeps. A name that no action recognises ends in the same beep, so several different causes collapse into one sound.

I want to write to System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets whoever runs the program decide through listeners where the output goes. One private helper takes the operation, the file name and the exception, and passes the exception itself as the format argument, so the type, message, stack and inner exceptions are all written. Validation has no file in hand, so the helper accepts null there and leaves out the file part. The texts are plain literals rather than entries fetched through LookupStrings, because they are meant for maintainers and not for the dialog.

In each catch block the record is written before the dialog call. The dialog is probably modal, so tracing afterwards would delay the entry until the user dismisses it, and would lose it if the process were ended while the dialog was open. The dialog arguments remain exactly as they are, which means the user still reads the same text.

For drops, the tempting fix is to trace inside the empty catch. I decide against it because the same lookup also serves drag-over, which fires again and again while the pointer hovers; one awkward data object would then produce a flood of identical entries. Instead the lookup reports a reason through an out parameter and traces nothing itself. The drop handler is the one place that writes it, once per refused drop. The existing one-argument form stays and simply ignores the reason, so its callers need no change.

The order of the tests must not shift. File data is still checked first, then the cast to a string array, then a length of exactly one, and anything thrown along the way still yields null. The only difference is that each way out now sets its own reason. If a path does come back but no action accepts it, the reason is null and the warning names the path instead. Even an array whose single element is null falls into that branch, which prints an empty name rather than failing.

Take two files dropped together. Today the length test fails, null comes back, the handler beeps, and nothing is kept. With the new lines the beep is the same, and a warning reads: Drop ignored: 2 items were dropped, one is expected. Now take an actor load of C:\work\a.x that throws an InvalidOperationException with the message Bad header. Today only the file name and Bad header reach the dialog. Afterwards there is also an error entry beginning Loading actor failed for "C:\work\a.x": System.InvalidOperationException: Bad header, followed by the stack.

I leave accepted drops and cancelled dialogs unrecorded. They are not failures, and entries for them would only make the useful ones harder to find. The summary comment on the drop handler says it beeps and does nothing else, which stops being true, so it has to mention the warning. It still has to be checked that the project defines the TRACE symbol in its release configuration, as the calls are otherwise left out of the build.

A test should attach a listener and pin down a few things: a drop with no file data, one with two files and one whose data object throws each give null and a different reason; a single file gives its path and a null reason; and the one-argument form returns the same path as the other while writing nothing. For the load handlers, it is worth asserting that an inner exception's text appears in the trace output, since that is precisely what the dialog drops.

@@ -41,9 +41,22 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Loading actor", fileName, ex);
                 string dialogMessage = String.Format(LookupStrings.fys(-1053681705), fileName, ex.Message);
                 Dialogs.dmy(this, LookupStrings.fys(-1053681743), dialogMessage);
             }
+        }
+        /// <summary>
+        /// Writes the whole exception, with its type, stack and inner exceptions, to the trace
+        /// listeners, because the dialogs show only its message. fileName is null when the
+        /// operation has no file.
+        /// </summary>
+        private static void TraceFailure(string operation, string fileName, Exception ex)
+        {
+            if (fileName != null)
+                Trace.TraceError("{0} failed for \"{1}\": {2}", operation, fileName, ex);
+            else
+                Trace.TraceError("{0} failed: {1}", operation, ex);
         }
         private void LoadFileIntoPanel(string fileName)
         {
@@ -137,6 +150,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Validating character", null, ex);
                 Dialogs.dmy(this, LookupStrings.fys(-1053668264), ex.Message);
             }
         }
@@ -194,6 +208,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("Saving project", savedProjectFileName, ex);
                     string dialogMessage = String.Format(LookupStrings.fys(-1053680124), savedProjectFileName, ex.Message);
                     Dialogs.dmy(this, LookupStrings.fys(-1053668264), dialogMessage);
                 }
@@ -234,6 +249,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Loading file", fileName, ex);
                 string dialogMessage = String.Format(LookupStrings.fys(-1053681705), fileName, ex.Message);
                 Dialogs.dmy(this, LookupStrings.fys(-1053681743), dialogMessage);
                 // Returning here means a failed load neither adds a recent-file entry nor redraws
@@ -438,15 +454,19 @@
             session.dat(this);
         }
         /// <summary>
-        /// When no action matches the path, the handler beeps and does nothing else.
+        /// When no action matches the path, the handler traces the reason, beeps and does nothing
+        /// else.
         /// </summary>
         private void OnFileDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            string fileName = GetDroppedFilePath(e);
+            string rejectReason;
+            string fileName = GetDroppedFilePath(e, out rejectReason);
             bool willAskUser;
             Action dropAction = GetActionForPath(fileName, out willAskUser);
             if (dropAction == null)
             {
+                // A null reason means a path was found but no action accepts it.
+                Trace.TraceWarning("Drop ignored: {0}", rejectReason ?? "no action matches \"" + fileName + "\"");
                 Console.Beep();
                 return;
             }
@@ -478,19 +498,41 @@
         /// </summary>
         private static string GetDroppedFilePath(System.Windows.Forms.DragEventArgs e)
         {
+            string rejectReason;
+            return GetDroppedFilePath(e, out rejectReason);
+        }
+        /// <summary>
+        /// Gives the same path and also tells why there is none; rejectReason is null otherwise.
+        /// Nothing is traced here, because drag-over asks again and again while the pointer hovers.
+        /// </summary>
+        private static string GetDroppedFilePath(System.Windows.Forms.DragEventArgs e, out string rejectReason)
+        {
+            rejectReason = null;
             try
             {
-                if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-                    if (files != null && files.Length == 1)
-                        return files[0];
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return null;
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    rejectReason = "the dropped data holds no files";
+                    return null;
+                }
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null)
+                {
+                    rejectReason = "the list of dropped files could not be read";
+                    return null;
+                }
+                if (files.Length != 1)
+                {
+                    rejectReason = files.Length + " items were dropped, one is expected";
+                    return null;
+                }
+                return files[0];
+            }
+            catch (Exception ex)
+            {
+                rejectReason = "reading the dropped data threw " + ex;
+                return null;
+            }
         }
         private Action GetActionForDroppedPath(string fileName)
         {
